The 3D view always asks for a 16-bit depth buffer when its device is reset, even on adapters that offer a finer one. The near plane goes down to 0.05 while the far plane stays at 3000, so 16 bits separate distant surfaces poorly and nearly coincident ones can flicker through each other. Please use 24-bit depth after a reset whenever the adapter can supply it. Antialiasing must not drop to make room for it. Machines that cannot provide it must keep working with 16 bits, and callers must see the same result codes as now.

initD3D fills in the present parameters with AutoDepthStencilFormat fixed at D16, then picks a multisample level and calls Reset. Nothing asks the adapter whether it offers anything deeper, so every machine ends up with 65536 depth steps after a reset. That is a cautious choice for compatibility, but the projection in refreshScene makes it expensive: zFar is 3000, and zNear is 1.0 or, when dRadius is below 2.51, only 0.05.

A perspective depth buffer spends most of its steps close to the near plane. The smallest separation it can resolve at distance z is roughly z squared times (zFar - zNear) / (zFar * zNear), divided by the number of steps. With dRadius at 5, zNear is 1.0, and at distance 1000 one 16-bit step covers about 15.3 units. With dRadius at 2, zNear is 0.05, and already at distance 100 one step covers about 3.05 units. Two surfaces closer together than that can land on the same depth value, and which one shows then depends on draw order and rounding.

With 24 bits the same two cases give about 0.06 units and about 0.012 units, 256 times finer. I could instead raise zNear or pull zFar in, but the small near plane is there so that close geometry is not clipped, and a shorter far plane would cut off terrain. Both change what the user sees in the frame. A deeper buffer leaves the projection alone, so I keep the planes and only extend the comment beside them to record why the depth format matters.

For the format I take D24X8 rather than D24S8. D16 carries no stencil bits, so the viewer has none after a reset today, and D24X8 keeps it that way. Adding stencil would bring in a buffer that nobody asks for and that clears would have to consider.

The depth surface has to support the same multisample type as the back buffer. The present cascade asks only about X8R8G8B8 at four samples, then two, then settles for none. I keep those questions and their order, and store the answer in a local sampleType so that it can be used twice: once for SetMultiSampleType and once to ask about the depth format. The depth decision therefore has to come after the cascade, which is why the fixed assignment leaves its old place and a short comment there points to the later one.

Choosing the sample level first settles the priority. If four samples work for colour and CheckDeviceMultiSampleType also returns 0 for D24X8 at four samples, the device gets four samples and 24 bits. If colour supports four but D24X8 does not, the result is four samples with D16, exactly the parameters passed today. The other ordering, fixing D24X8 first and lowering the sample count until both agree, would trade visible edge smoothing for depth precision on some hardware, and the request rules that out.

The check has a limit: it covers the depth format with a sample type, not how that depth format pairs with the actual back buffer format, which is copied from the desktop mode. A 16-bit desktop is the likely place for such a mismatch. I would rather not lean on further query methods of pD3D whose exact form I would have to confirm, so Reset itself is the final judge. If it fails with D24X8, I switch to D16 and try once more. Direct3D 9 allows another Reset after a failed one.

Since Reset may now run twice, the try and catch move into a small helper that returns 0 or 1. The parameters go into it by value. That matters because Direct3D can write the real back buffer size into the structure, and the retry should start again from a width and height of 0. An adapter that refuses D24X8 in the check skips the first attempt and makes a single D16 Reset. When the device is lost and cannot be reset yet, both attempts throw and initD3D still returns 1, at the cost of one extra failing call.

The drawing code calls initD3D and stores its return value, so the codes matter: 0 on success, 0x80004005 for the display mode or vertex buffer failures, and 1 for Reset, all kept. Two things outside this method still have to be checked. The device is probably first created elsewhere with its own depth format, so the gain arrives with the first reset. Any code that creates its own depth surface, for a screen capture for instance, probably names a format itself and is unaffected.

A test with a stand-in for the adapter should pin four cases: D24X8 accepted at four samples gives 24 bits and four samples; D24X8 refused at four gives D16 and still four; D24X8 accepted but the first Reset throwing leads to a second call with D16 and a return of 0; both throwing returns 1. On real hardware, two nearly coplanar surfaces viewed with dRadius at 2 make a good visual check.

@@ -64,13 +64,14 @@
         /// <summary>
         /// Resets the existing device for the current window and rebuilds what depends on it.
         /// Returns 0 on success, 0x80004005 when the display mode query or vertex buffer creation
-        /// fails, and 1 when Reset throws.
+        /// fails, and 1 when Reset throws for the last depth format tried.
         /// </summary>
         private int initD3D(
            ) {
             int result;
             SharpDX.Direct3D9.DisplayMode d3ddm;
             SharpDX.Direct3D9.PresentParameters d3dpp ;
+            SharpDX.Direct3D9.MultisampleType sampleType ;
             Object __tmpObj ;
             int HR;
 
@@ -117,7 +118,7 @@
             d3dpp.BackBufferHeight = 0;
 
             d3dpp.EnableAutoDepthStencil = true;
-            d3dpp.AutoDepthStencilFormat = SharpDX.Direct3D9.Format.D16 ;
+            // AutoDepthStencilFormat is set below, because it depends on the multisample type.
 
             d3dpp.PresentationInterval = SharpDX.Direct3D9.PresentInterval.Default;
 
@@ -126,26 +127,29 @@
             if ( pD3D.CheckDeviceMultiSampleType( LorlaRel.D3D.__Global.D3DADAPTER_DEFAULT(), SharpDX.Direct3D9.DeviceType.Hardware,
                                                   SharpDX.Direct3D9.Format.X8R8G8B8, d3dpp.Windowed,
                                                   SharpDX.Direct3D9.MultisampleType.FourSamples, null ) == 0 ) {
-                TD3DPresentParametersExtender.SetMultiSampleType( ref d3dpp, SharpDX.Direct3D9.MultisampleType.FourSamples ) ;
+                sampleType = SharpDX.Direct3D9.MultisampleType.FourSamples ;
             }
             else if ( pD3D.CheckDeviceMultiSampleType( LorlaRel.D3D.__Global.D3DADAPTER_DEFAULT(), SharpDX.Direct3D9.DeviceType.Hardware,
                                                        SharpDX.Direct3D9.Format.X8R8G8B8, d3dpp.Windowed,
                                                        SharpDX.Direct3D9.MultisampleType.TwoSamples, null ) == 0 ) {
-                TD3DPresentParametersExtender.SetMultiSampleType( ref d3dpp, SharpDX.Direct3D9.MultisampleType.TwoSamples ) ;
+                sampleType = SharpDX.Direct3D9.MultisampleType.TwoSamples ;
             }
             else {
-                TD3DPresentParametersExtender.SetMultiSampleType( ref d3dpp, SharpDX.Direct3D9.MultisampleType.None ) ;
-            }
-
-            // Any exception from Reset becomes HR = 1, so callers get a nonzero code instead of an
-            // exception.
-            try {
-                pD3DDevice.Reset( ref d3dpp );
-                HR = 0;
-                }
-            catch(Exception ex) {
-                HR = 1;
-                }
+                sampleType = SharpDX.Direct3D9.MultisampleType.None ;
+            }
+            TD3DPresentParametersExtender.SetMultiSampleType( ref d3dpp, sampleType ) ;
+
+            // The multisample level is settled first, so a deeper depth buffer never lowers it.
+            d3dpp.AutoDepthStencilFormat = pickDepthFormat( d3dpp, sampleType ) ;
+
+            HR = tryResetDevice( d3dpp ) ;
+
+            // The format check does not cover the pairing with the back buffer format. If Reset
+            // refuses the deeper buffer, the 16-bit one is tried before giving up.
+            if ( HR != 0 && d3dpp.AutoDepthStencilFormat != SharpDX.Direct3D9.Format.D16 ) {
+                d3dpp.AutoDepthStencilFormat = SharpDX.Direct3D9.Format.D16 ;
+                HR = tryResetDevice( d3dpp ) ;
+            }
             
             if ( HR != 0 ) {
                 result = HR;
@@ -176,6 +180,47 @@
             pD3DDevice.SetSamplerState(0, SharpDX.Direct3D9.SamplerState.MaxAnisotropy, (int)anisotropy_factor);
 
             result = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns D24X8 when the adapter supports it with the given multisample type, otherwise
+        /// D16. Neither format has stencil bits.
+        /// </summary>
+        private SharpDX.Direct3D9.Format pickDepthFormat(
+           SharpDX.Direct3D9.PresentParameters d3dpp,
+           SharpDX.Direct3D9.MultisampleType sampleType
+           ) {
+            SharpDX.Direct3D9.Format result;
+
+            result = SharpDX.Direct3D9.Format.D16 ;
+            if ( pD3D.CheckDeviceMultiSampleType( LorlaRel.D3D.__Global.D3DADAPTER_DEFAULT(), SharpDX.Direct3D9.DeviceType.Hardware,
+                                                  SharpDX.Direct3D9.Format.D24X8, d3dpp.Windowed,
+                                                  sampleType, null ) == 0 ) {
+                result = SharpDX.Direct3D9.Format.D24X8 ;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resets the device and returns 0, or 1 when Reset throws, so callers get a nonzero code
+        /// instead of an exception. The parameters are passed by value, so whatever Reset writes
+        /// into them does not reach a second attempt.
+        /// </summary>
+        private int tryResetDevice(
+           SharpDX.Direct3D9.PresentParameters d3dpp
+           ) {
+            int result;
+
+            try {
+                pD3DDevice.Reset( ref d3dpp );
+                result = 0;
+                }
+            catch(Exception ex) {
+                result = 1;
+                }
+
             return result;
         }
 
@@ -874,7 +919,8 @@
             AspectRatio = (float)(1.0*XRes/YRes);
             zFar = 3000;
             // A tighter near plane is used when dRadius is below 2.51, so close-up geometry is not
-            // clipped. The far plane stays at 3000.
+            // clipped. The far plane stays at 3000. This wide range is why initD3D prefers a
+            // 24-bit depth buffer: 16 bits resolve distant surfaces poorly.
             if ( dRadius < 2.51 ) { zNear = 0.05f ; }
              else  { zNear = 1.0f ; }
 
